The text library editor always opens on the first region. A screen that wants to send the user to the well lists, or back to the region they were in last, has to know that region's position in the display order or repeat its name as loose text and search the list itself.

Let calling code ask for a region by its name, both when the editor's view model is created and while it is already open, using names it can rely on at compile time. An unknown name must leave the current selection alone. Opening without a request must behave as today.

The view model ends its constructor by assigning RegionList[0] to SelectedRegion, and the comment on RegionList says the same: index 0 is the region selected on open. There is one constructor and it takes no arguments, so whoever creates the view model gets the first region whatever they came for.

Outside code is not completely stuck. RegionList is a public field and SelectedRegion has a public setter, so a caller can reach in and pick something. But it can only do so in two ways, and both are fragile. It can index the list, which ties it to an order that the comment describes as display order, something people should be free to rearrange. Or it can loop over the list comparing Name with a literal of its own.

The second way is brittle because the names exist only as literals inside the region initialisers: "Prospect", "Zone", "Stratigraphic Levels", "Prospect Segments" and "Wells". If one of them is reworded for the user, a copy of the old text elsewhere still compiles and silently matches nothing. So the need has two halves: a way to ask for a region, and a name for each region that the compiler checks.

For the names I want public string constants on the view model, one per region, with exactly the texts that stand in the initialisers today. The initialisers then take their Name from the constants, so there is one spelling in the code and the displayed text does not move. Had I added the constants without using them in the initialisers, I would have created the very duplication I am trying to remove.

An enum is the obvious alternative. It would give stricter typing, but RegionItem is identified by a Name string, so I would need a mapping from enum to name or a new property on RegionItem. It would also make the common case of returning to the last region clumsier: with strings, a host can keep SelectedRegion.Name and hand it back later. Strings fit what is already there.

For the request itself I want a method, SelectRegion, that walks RegionList, compares names and assigns SelectedRegion on a match. Going through the property rather than the backing field matters, because the setter uses RaiseAndSetIfChanged and bound controls hear about the change only that way. Asking for the region that is already selected assigns the same instance, so no notification is raised, which is right.

The comparison should be ordinal and on the whole name. "Prospect" is the beginning of "Prospect Segments", so any prefix or contains matching would make the outcome depend on list order. Ignoring case would be harmless with today's five names, but callers are meant to pass a constant or a Name they read earlier, and neither needs leniency.

When nothing matches, I prefer returning false and keeping the current selection over throwing. A remembered name may come from a time when the region was called something else, and failing to open an editor over that would be out of proportion. The boolean still lets a caller that cares notice the miss. Setting SelectedRegion to null instead would probably leave the main pane empty, which is worse than staying put.

The method alone would already serve an open editor. The view's code-behind creates its own view model with the parameterless constructor, so a host that has the view can call SelectRegion on its ViewModel afterwards. But the view is also registered for this view model type, so a host may well build the view model first and let the view be resolved from it. For that path a constructor that takes the region name is the natural form, as the selection is settled before anything binds to it.

That second constructor chains to the existing one and then calls SelectRegion. By the time it runs, the regions are filled and RegionList[0] is selected, so an unknown name, or null, falls back to the first region without any code of its own. It drops the boolean on purpose, because a constructor has nowhere to return it and the fallback is documented. The existing constructor keeps its signature and its final assignment, so the creation in the view's code-behind compiles and gets what it gets now.

Take a host that wants the wells. Today new TextLibraryEditorViewModel() leaves SelectedRegion on the region named "Prospect", and passing "Wells" does not compile because no constructor accepts it. Afterwards, passing WellsRegion gives a view model whose SelectedRegion.Name is "Wells", while the call without arguments still gives "Prospect".

Now take a slightly wrong name on an open editor showing "Zone". SelectRegion("Well") compares against each name, finds no equal one, returns false and leaves "Zone" selected. SelectRegion("Prospect Segments") on the same editor skips past "Prospect", since the whole strings differ, and lands on the segments region with true.

Two comments need attention so that they stay true. The one on RegionList says that index 0 is the region selected on open, which will hold only when no region is asked for. The summary that begins "This is the constructor" should say which of the two it is and where it opens. The class has no need of a new import: String and StringComparison both come from System, and a plain foreach does the search.

Tests should pin down that the parameterless constructor still selects the first region, that each of the five constants selects a region with that very Name, both through the constructor and through SelectRegion, and that an unknown name returns false with the selection unchanged. A test that SelectedRegion raises PropertyChanged on a real move is worth having too. The constructor reads its library from UIHelpers.CurrentApp(), so such tests probably need an application object with a CustomConfig in place, and how easily that can be arranged still has to be checked.

@@ -11,9 +11,36 @@
     /// </summary>
     public class TextLibraryEditorViewModel : ReactiveObject
     {
+        /// <summary>
+        /// Name of the region that holds the prospect lists. The region names are display text
+        /// and are also what SelectRegion looks for, so each one must be unique.
+        /// </summary>
+        public const string ProspectRegion = "Prospect";
+
+        /// <summary>
+        /// Name of the region that holds the zone lists.
+        /// </summary>
+        public const string ZoneRegion = "Zone";
+
+        /// <summary>
+        /// Name of the region that holds the stratigraphic level lists.
+        /// </summary>
+        public const string StratigraphicLevelsRegion = "Stratigraphic Levels";
+
+        /// <summary>
+        /// Name of the region that holds the prospect segment lists.
+        /// </summary>
+        public const string ProspectSegmentsRegion = "Prospect Segments";
+
+        /// <summary>
+        /// Name of the region that holds the well lists.
+        /// </summary>
+        public const string WellsRegion = "Wells";
+
         private RegionItem _SelectedRegion;
         /// <summary>
-        /// Region order here is display order, and index 0 is the region selected on open.
+        /// Region order here is display order, and index 0 is the region selected on open
+        /// unless the caller asks for another one by name.
         /// </summary>
         public ReactiveList<RegionItem> RegionList = new ReactiveList<RegionItem>();
 
@@ -30,7 +57,35 @@
         }
 
         /// <summary>
-        /// This is the constructor. NOTE: The CustomConfig.TextInputLibrary is where
+        /// Selects the region with the given name, so that a caller can take the user straight
+        /// to the lists it is concerned with. The whole name must match, because one region name
+        /// can be the beginning of another ("Prospect" and "Prospect Segments").
+        /// </summary>
+        /// <param name="regionName">
+        /// One of the region name constants of this class, or a Name read from a region earlier.
+        /// </param>
+        /// <returns>
+        /// True if the region was found. False if there is no such region, in which case the
+        /// current selection is kept.
+        /// </returns>
+        public bool SelectRegion(string regionName)
+        {
+            foreach (RegionItem region in this.RegionList)
+            {
+                if (String.Equals(region.Name, regionName, StringComparison.Ordinal))
+                {
+                    // Go through the property so that bound controls are notified.
+                    this.SelectedRegion = region;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// This is the default constructor, it opens on the first region.
+        /// NOTE: The CustomConfig.TextInputLibrary is where
         /// the values are stored. Then the TextLibraryEditorViewModel.TextInputLibrary
         /// is where the data is passed to the UI.
         /// </summary>
@@ -45,7 +100,7 @@
             //associated left pane.
             RegionItem _prospects = new RegionItem
             {
-                Name = "Prospect",
+                Name = ProspectRegion,
                 Items =
                     {
                          TextInputLibrary.Prospect_BusinessUnit,
@@ -75,7 +130,7 @@
 
             RegionItem _zone = new RegionItem
             {
-                Name = "Zone",
+                Name = ZoneRegion,
                 Items =
                     {
                         TextInputLibrary.Zone_PrePostDrill,
@@ -87,7 +142,7 @@
 
             RegionItem _strat = new RegionItem
             {
-                Name = "Stratigraphic Levels",
+                Name = StratigraphicLevelsRegion,
                 Items =
                     {
                         TextInputLibrary.SL_ReservoirLithology,
@@ -101,7 +156,7 @@
 
             RegionItem _pros_sg = new RegionItem
             {
-                Name = "Prospect Segments",
+                Name = ProspectSegmentsRegion,
                 Items =
                     {
                         TextInputLibrary.PS_TrapType
@@ -111,7 +166,7 @@
 
             RegionItem _wells = new RegionItem
             {
-                Name = "Wells",
+                Name = WellsRegion,
                 Items =
                     {
                          TextInputLibrary.WL_WellClass,
@@ -123,6 +178,19 @@
             //Note that the observable list will bind to this and populate
             //the main pane.
             this.SelectedRegion = this.RegionList[0];
+        }
+
+        /// <summary>
+        /// Opens on the named region instead of the first one. If there is no region with that
+        /// name, the first region stays selected.
+        /// </summary>
+        /// <param name="initialRegionName">
+        /// One of the region name constants of this class, or a Name read from a region earlier.
+        /// </param>
+        public TextLibraryEditorViewModel(string initialRegionName)
+            : this()
+        {
+            this.SelectRegion(initialRegionName);
         }
     }
 
